Re-targeting a library block writes its results through two nearly identical code paths, one for targets that support a vPLC binary and one for targets that do not. Stream setup, CRCs, MAC, code length, optimize info, family keys and target seed are all handled twice, so a correction made for one kind of target can silently miss the other. Both kinds of target should go through the same processing and differ only in whether the vPLC output is produced. The stored results must stay exactly as they are today for every target.

Once the plain code stream is ready, Recode asks AdditionalBinaryHelper.IsVPlcBinarySupported which kind of target it has. Without vPLC support it calls SetDataWithoutVPlcBinary, and otherwise it runs a long inline block. That block builds six memory streams, wraps them, pushes the code and the optimize info through CRC streams, and then stores everything on the loadable binary. The comment on SetDataWithoutVPlcBinary says itself that it is the same pipeline with two outputs per field instead of three.

The only real difference is the vPLC output. The inline block adds vPlcMc7plus and vPlcOpti to the two composite streams and stores both under PlusBinaryType.VPLCUnencrypted. Everything else is done the same way: four WrapStream calls with the same ids, the shared ctr, the two CRC values, the family keys and the LibraryCodeBlockTargetID attribute.

The cost is in maintenance. The order of the wrappers matters, because the first one created with a non-zero CsiMode supplies the MAC that the later ones reuse. That rule is explained at length in one copy and only briefly in the other. Someone who changes the order, or adds a further piece of stored data, has to notice that there is a second place to change. If they miss it, blocks for one kind of target end up with different contents, and nothing in the code signals it.

There is also a small leftover of the split. Recode declares a ctr variable before the branch, but the path without vPLC support never uses it, because SetDataWithoutVPlcBinary declares its own. It does no harm, yet it makes a reader wonder whether the two are connected. With a single pipeline, ctr lives only where the wrappers are created.

I keep the separate method rather than the inline block, because it already takes the binary as a parameter and avoids the repeated casts of plusCodeBlock.LoadableBinary. Its current name would become false, so it becomes SetRecodedData with an extra withVPlcBinary parameter. The method is private, so renaming it cannot affect other files. Recode then works out the support flag, makes one call and returns true as before.

I considered describing each output as an object with its ids, mode, binary type and key writer, and looping over a list of them. That would suit a growing number of outputs, but there are three, and the vPLC one differs from the others in having no wrapper and no family key. A loop would also need its own handling to dispose a variable number of wrapped streams, where the stacked using statements already do this clearly. A flag and two optional streams are easier to check against what exists today.

Inside the method, vPlcMc7plus and vPlcOpti are created only when withVPlcBinary is true and are null otherwise. A small helper, CombineOutputs, builds a CompositeStream from the core and simulation streams and appends the vPLC stream when there is one. It is used once for the code and once for the optimize info, so the choice between two and three outputs is written in one place. I keep CompositeStream as its return type, so LengthCalculator and CreateCrcStream receive the same type as they do now.

The vPLC streams no longer go through WrapStream. Today they are passed with null ids and a csiMode of 0, and the existing comment explains that they therefore write plain bytes straight into their memory streams. Handing the memory streams directly to the composite has the same effect and says so more plainly. It cannot disturb the MAC either, because those calls never set ctr. The wrapped streams are still created in the order core, simulation, optimize-info core, optimize-info simulation, so the core code stream still supplies the MAC.

Disposal needs a short check. At present the vPLC memory streams sit in using statements and are disposed before ToArray is called on them. MemoryStream.ToArray works whether or not the stream is closed, so it makes no difference whether they are closed at that point. The wrapped streams are different, since they may write remaining bytes when they are disposed. They stay in their using statements, and their memory streams are still read only after that block ends.

Take a target with vPLC support and a block whose plain code is 100 bytes long. Under the present lines the inline block copies those 100 bytes through the CRC stream and the length calculator to three streams, and the array stored as VPLCUnencrypted holds the same 100 plain bytes. Under the new lines withVPlcBinary is true, CombineOutputs returns a composite of three streams, the calculator still receives 100 bytes once, and the same 100 plain bytes are stored as VPLCUnencrypted. The CRC is taken over the same input, because the CRC stream remains the entry point of the chain.

For the same block on a target without vPLC support, SetDataWithoutVPlcBinary currently feeds a composite of two streams and stores only the Unencrypted and SimLibrary data. With withVPlcBinary false, both vPLC streams are null, the composite again has two members, and both calls that store VPLCUnencrypted data are skipped. I deliberately do not store an empty array there, because that would overwrite a value which this path leaves alone today.

The order of the setter calls is worth preserving, since I do not know whether the binary reacts to them. The vPLC code is therefore stored right after the simulation code, and the vPLC optimize info right after the simulation optimize info, which is the sequence of the inline block. That costs two short conditions instead of one, and I think that is a fair price. The optimize info must also still be read before the Unencrypted field is overwritten, and it is, because the read happens while the streams are open.

The comments need care, since most of the useful explanation sits in the inline block. The notes on creation order, on counting the bytes once and on computing the CRCs before the data is split belong with the remaining pipeline, so I carry them over in adjusted form. The file header speaks of one wrapping stream per output, which no longer fits the vPLC output, so it now says one stream per output and names the shared method. For callers nothing changes: the block compile support returns the result of Recode directly, and that result is the same for both kinds of target.

A test should recode the same signed block once for a target with vPLC support and once for one without. It should check that both runs give the same CrcCode and CrcOpti, because those depend only on the plain input. It should also check that VPLCUnencrypted holds the plain code and optimize info in the first run, and that the second run never sets it. Comparing the MAC between two targets is less useful, as it probably depends on the target ids or on fresh values, but within one run it should be the one taken from the core code stream.

@@ -3,9 +3,10 @@
  * Recode asks RecodeUtility whether the block already matches. If not, it backs up or restores the
  * unencrypted MC7plus and optimize-info bytes through expando attributes, verifies the stored
  * signature and decrypts with the library key when one exists. The plain code then passes through
- * a CRC stream and a length counter into a composite stream that copies it to one wrapping stream
- * per output: core, simulation and, when the target supports it, vPLC. The outputs, CRCs, MAC,
- * family keys and target seed are written back onto the block's loadable binary and attributes.
+ * a CRC stream and a length counter into a composite stream that copies it to one stream per
+ * output: core, simulation and, when the target supports it, vPLC. SetRecodedData does this for
+ * every kind of target and writes the outputs, CRCs, MAC, family keys and target seed back onto
+ * the block's loadable binary and attributes.
  */
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Automation.ObjectFrame.BusinessLogic.IecplExtensions;
@@ -85,104 +86,54 @@
                 mc7PlusStream = lt.GetDecryptedStream(mc7PlusStream, libKey);// have to split decryption and encryption
             lt.Dispose();
 
-            //the ctr is taken from the first encrypting stream.
-            byte[] ctr = null;
-
-
-            // The target info decides whether a third, vPLC output is produced; otherwise
-            // SetDataWithoutVPlcBinary writes only the core and simulation outputs.
-            if (!AdditionalBinaryHelper.IsVPlcBinarySupported((VELVOTROInfo)plusCodeBlock.CoreObject.GetTargetInfo()))
-            {
-                SetDataWithoutVPlcBinary(plusCodeBlock, vi, mc7PlusStream, ((IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary));
-            }
-            else
-            {
-                MemoryStream MC7plusCore = new MemoryStream();
-                MemoryStream MC7plusSim = new MemoryStream();
-                MemoryStream vPlcMc7plus = new MemoryStream();
-                MemoryStream optiCore = new MemoryStream();
-                MemoryStream optiSim = new MemoryStream();
-                MemoryStream vPlcOpti = new MemoryStream();
-                DlcLocater locater = plusCodeBlock.DlcLocater();
-                var factory = locater.LoadDlc<Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.IFactory>("Siemens.Simatic.PlcLanguages.MC7plus.Factory");
-                // Creation order matters. The first WrapStream call with a non-zero CsiMode sets
-                // ctr from its stream's MAC, and every later wrapper is created with that same
-                // value, so all outputs share one MAC, which is stored as binary.MAC. The vPLC
-                // wrappers pass csiMode 0 and so write plain bytes straight into their memory
-                // streams.
-                using (Stream esCore = WrapStream(factory, MC7plusCore, vi.PublicId, vi.TargetId, vi.CsiMode, ref ctr))
-                using (Stream esSim = WrapStream(factory, MC7plusSim, vi.SimPublicId, vi.SimTargetId, vi.CsiMode, ref ctr))
-                using (Stream esVPlcCode = WrapStream(factory, vPlcMc7plus, null, null, 0, ref ctr))
-                using (Stream esOptiCore = WrapStream(factory, optiCore, vi.PublicId, vi.TargetId, vi.CsiMode, ref ctr))
-                using (Stream esOptiSim = WrapStream(factory, optiSim, vi.SimPublicId, vi.SimTargetId, vi.CsiMode, ref ctr))
-                using (Stream esVPlcOpti = WrapStream(factory, vPlcOpti, null, null, 0, ref ctr))
-                {
-                    // The length calculator sits in front of the composite stream, so the count it
-                    // reports reflects the bytes it receives once, not once per output copy.
-                    var mc7lengthCalculator = new LengthCalculator(new CompositeStream(new[] { esCore, esSim, esVPlcCode }));
-                    // The CRC streams are the entry points of both chains, so CrcCode and CrcOpti
-                    // are computed from the data as it enters, before it is split into the wrapped
-                    // outputs.
-                    using (CrcStream crcOsMC7plus = factory.CreateCrcStream(mc7lengthCalculator))
-                    using (CrcStream crcOsOpti = factory.CreateCrcStream(new CompositeStream(new[] { esOptiCore, esOptiSim, esVPlcOpti })))
-                    {
-                        // This copies from the stream's current position to its end, either the
-                        // rewound signed bytes or the decrypted stream.
-                        mc7PlusStream.CopyTo(crcOsMC7plus);
-                        // The Unencrypted optimize-info field still holds the backed-up or
-                        // restored bytes at this point; it is overwritten only after the streams
-                        // are closed.
-                        byte[] optiData = ((IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary).GetOptimizeInfo(PlusBinaryType.Unencrypted);
-                        crcOsOpti.Write(optiData, 0, optiData.Length);
-                        ((IPlusLoadableBinary)plusCodeBlock.LoadableBinary).CrcOpti = crcOsOpti.GetCurrentCrc();
-                        ((IPlusLoadableBinary)plusCodeBlock.LoadableBinary).CrcCode = crcOsMC7plus.GetCurrentCrc();
-                    }
-
-                    ((IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary).SetUnencryptedCodeBinaryLength(mc7lengthCalculator.CountOfWrittenBytes);
-                }
-                ((IPlusLoadableBinary)plusCodeBlock.LoadableBinary).MAC = ctr;
-                ((IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary).SetMC7Plus(MC7plusCore.ToArray(), PlusBinaryType.Unencrypted);
-                ((IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary).SetMC7Plus(MC7plusSim.ToArray(), PlusBinaryType.SimLibrary);
-                ((IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary).SetMC7Plus(vPlcMc7plus.ToArray(), PlusBinaryType.VPLCUnencrypted);
-                ((IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary).SetOptimizeInfo(optiCore.ToArray(), PlusBinaryType.Unencrypted);
-                ((IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary).SetOptimizeInfo(optiSim.ToArray(), PlusBinaryType.SimLibrary);
-                ((IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary).SetOptimizeInfo(vPlcOpti.ToArray(), PlusBinaryType.VPLCUnencrypted);
-
-                ((IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary).SetFamilyKey(WriteStreamToArray(vi.WritePublicPlcKey), PlusBinaryType.Unencrypted);
-                ((IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary).SetFamilyKey(WriteStreamToArray(vi.WritePublicSimKey), PlusBinaryType.SimLibrary);
-                // This records the target seed the block was recoded for, next to the backups kept
-                // for a later re-target.
-                SetExpandoBlockAttribute(plusCodeBlock, "LibraryCodeBlockTargetID", vi.TargetSeed.ToCoreBlob());
-            }
+            // The target info decides whether a third, vPLC output is produced next to the core
+            // and simulation outputs.
+            bool withVPlcBinary = AdditionalBinaryHelper.IsVPlcBinarySupported((VELVOTROInfo)plusCodeBlock.CoreObject.GetTargetInfo());
+            SetRecodedData(plusCodeBlock, vi, mc7PlusStream, (IPlusLoadableCodeBlockBinary)plusCodeBlock.LoadableBinary, withVPlcBinary);
             return true;
         }
 
         /// <summary>
-        /// This is the same pipeline as the vPLC branch of Recode, but with two outputs per field
-        /// (core and simulation); it writes into the binary that Recode casts from the same block.
-        /// </summary>
-        private static void SetDataWithoutVPlcBinary(IPlusCodeBlock plusCodeBlock, VelvoTroVersionInfo vi, Stream mc7PlusStream,
-            IPlusLoadableCodeBlockBinary binary)
+        /// This splits the plain code and the optimize info into one output per binary type and
+        /// stores them with their CRCs, MAC, family keys and target seed. Core and simulation are
+        /// always written, vPLC only if withVPlcBinary is set; binary is the loadable binary that
+        /// Recode casts from the same block.
+        /// </summary>
+        private static void SetRecodedData(IPlusCodeBlock plusCodeBlock, VelvoTroVersionInfo vi, Stream mc7PlusStream,
+            IPlusLoadableCodeBlockBinary binary, bool withVPlcBinary)
         {
             MemoryStream MC7plusCore = new MemoryStream();
             MemoryStream MC7plusSim = new MemoryStream();
             MemoryStream optiCore = new MemoryStream();
             MemoryStream optiSim = new MemoryStream();
+            // The vPLC outputs receive plain bytes, so these streams are used without a wrapper.
+            // They stay null for a target without vPLC support.
+            MemoryStream vPlcMc7plus = withVPlcBinary ? new MemoryStream() : null;
+            MemoryStream vPlcOpti = withVPlcBinary ? new MemoryStream() : null;
             DlcLocater locater = plusCodeBlock.DlcLocater();
             var factory = locater.LoadDlc<Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.IFactory>("Siemens.Simatic.PlcLanguages.MC7plus.Factory");
-            // ctr starts as null so that the first wrapper created below sets the MAC shared by
-            // all four outputs.
+            // Creation order matters. ctr starts as null, the first WrapStream call with a
+            // non-zero CsiMode sets it from its stream's MAC, and every later wrapper is created
+            // with that same value, so all wrapped outputs share one MAC, stored as binary.MAC.
             byte[] ctr = null;
             using (Stream esCore = WrapStream(factory, MC7plusCore, vi.PublicId, vi.TargetId, vi.CsiMode, ref ctr))
             using (Stream esSim = WrapStream(factory, MC7plusSim, vi.SimPublicId, vi.SimTargetId, vi.CsiMode, ref ctr))
             using (Stream esOptiCore = WrapStream(factory, optiCore, vi.PublicId, vi.TargetId, vi.CsiMode, ref ctr))
             using (Stream esOptiSim = WrapStream(factory, optiSim, vi.SimPublicId, vi.SimTargetId, vi.CsiMode, ref ctr))
             {
-                var mc7lengthCalculator = new LengthCalculator(new CompositeStream(new[] { esCore, esSim }));
+                // The length calculator sits in front of the composite stream, so the count it
+                // reports reflects the bytes it receives once, not once per output copy.
+                var mc7lengthCalculator = new LengthCalculator(CombineOutputs(esCore, esSim, vPlcMc7plus));
+                // The CRC streams are the entry points of both chains, so CrcCode and CrcOpti are
+                // computed from the data as it enters, before it is split into the outputs.
                 using (CrcStream crcOsMC7plus = factory.CreateCrcStream(mc7lengthCalculator))
-                using (CrcStream crcOsOpti = factory.CreateCrcStream(new CompositeStream(new[] { esOptiCore, esOptiSim })))
+                using (CrcStream crcOsOpti = factory.CreateCrcStream(CombineOutputs(esOptiCore, esOptiSim, vPlcOpti)))
                 {
+                    // This copies from the stream's current position to its end, either the
+                    // rewound signed bytes or the decrypted stream.
                     mc7PlusStream.CopyTo(crcOsMC7plus);
+                    // The Unencrypted optimize-info field still holds the backed-up or restored
+                    // bytes at this point; it is overwritten only after the streams are closed.
                     byte[] optiData = binary.GetOptimizeInfo(PlusBinaryType.Unencrypted);
                     crcOsOpti.Write(optiData, 0, optiData.Length);
                     binary.CrcOpti = crcOsOpti.GetCurrentCrc();
@@ -194,14 +145,33 @@
             binary.MAC = ctr;
             binary.SetMC7Plus(MC7plusCore.ToArray(), PlusBinaryType.Unencrypted);
             binary.SetMC7Plus(MC7plusSim.ToArray(), PlusBinaryType.SimLibrary);
+            if (withVPlcBinary)
+                binary.SetMC7Plus(vPlcMc7plus.ToArray(), PlusBinaryType.VPLCUnencrypted);
             binary.SetOptimizeInfo(optiCore.ToArray(), PlusBinaryType.Unencrypted);
             binary.SetOptimizeInfo(optiSim.ToArray(), PlusBinaryType.SimLibrary);
+            if (withVPlcBinary)
+                binary.SetOptimizeInfo(vPlcOpti.ToArray(), PlusBinaryType.VPLCUnencrypted);
 
             // Each family key comes from a writer delegate on the version info and is captured as
             // bytes for the matching binary type.
             binary.SetFamilyKey(WriteStreamToArray(vi.WritePublicPlcKey), PlusBinaryType.Unencrypted);
             binary.SetFamilyKey(WriteStreamToArray(vi.WritePublicSimKey), PlusBinaryType.SimLibrary);
+            // This records the target seed the block was recoded for, next to the backups kept
+            // for a later re-target.
             SetExpandoBlockAttribute(plusCodeBlock, "LibraryCodeBlockTargetID", vi.TargetSeed.ToCoreBlob());
+        }
+
+
+        /// <summary>
+        /// This returns a stream that copies everything written to it to the core and simulation
+        /// outputs and, if vPlc is not null, to the vPLC output as well.
+        /// </summary>
+        private static CompositeStream CombineOutputs(Stream core, Stream sim, Stream vPlc)
+        {
+            if (vPlc == null)
+                return new CompositeStream(new[] { core, sim });
+
+            return new CompositeStream(new[] { core, sim, vPlc });
         }
 
 
